On the capital property donations page, each amount field's vertical position is a hand-computed number that must agree with the label box beside it, in both English and French. Moving or resizing a label can silently leave its field out of line. Make the field follow its label, with today's printed layout unchanged in both languages.

Both paint methods draw two label and field pairs, and every pair spells out the label rectangle and the field's y separately. The two are tied together: the field is 16 high and its bottom is meant to meet the bottom of the label box. For the first pair in each language that rule lives only in comments that do the sum by hand, and for the second pair it is not stated at all. Someone who makes a label box taller for a longer text has to know the rule and redo the subtraction, and nothing fails if they forget. The switch of LineAlignment to Far and back to Center is also repeated in both methods, and its order matters.

I check the rule against all four pairs before relying on it. In English, 135 + 18 - 16 gives 137 and 161 + 38 - 16 gives 183. In French, 134 + 38 - 16 gives 156 and 180 + 38 - 16 gives 202. These are exactly the y values passed today, so one private helper can take the label box, derive the field position from its bottom, and reproduce the current page. If the first French box grew from 38 to 50 high, the present lines would still put the field at 156, ending at 172 while the box ends at 184; with the helper the field moves to 168 and ends at 184.

Named constants for each y would be a smaller step, but they would leave the sum to be done by hand. I also keep the line alignment as an argument instead of using Far for every row: the second labels are centred in their boxes today, and bottom-aligning them could shift their text. The helper sets the requested alignment, draws, and puts Center back, so a Far row cannot affect whatever is drawn next and both methods still finish with Center. The box is an integer Rectangle because the field call receives integers; I convert it explicitly to RectangleF for DrawString, which loses nothing at these sizes.

The two public paint methods keep their names and signatures. That matters because PP_Donations refers to this form by the string "PP_DonationsCaptial", so the lookup is probably by name. A test should use a recording IPrint and pin the four label rectangles, the four field rectangles, the alignment in force at each DrawString, and the final Near and Center state, for both languages.

@@ -12,29 +12,29 @@
     sf.Alignment = StringAlignment.Near;
     sf.LineAlignment = StringAlignment.Center;
     g.DrawString("Enter the gifts of capital property you made here even though you entered them in the previous form", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 77f, 580f, 38f), sf);
-    // Far line alignment pins the one-line label to the bottom of its 135–153 box, level with the
-    // field beside it, whose bottom is 137 + 16 = 153.
-    sf.LineAlignment = StringAlignment.Far;
-    g.DrawString("Amount of current year taxable gains from capital property donated in the year", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 135f, 541f, 18f), sf);
-    g.FillUserEntryField(618, 137, 81, 16, true);
-    // Restored before the next label; leaving Far in place would bottom-align every later string.
-    sf.LineAlignment = StringAlignment.Center;
-    g.DrawString("Amount of current year capital gains deduction from capital property donated in the year.", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 161f, 531f, 38f), sf);
-    g.FillUserEntryField(618, 183, 81, 16, true);
+    // Far line alignment pins the one-line label to the bottom of its box, level with its field.
+    DrawAmountRow(g, sf, "Amount of current year taxable gains from capital property donated in the year", new Rectangle(73, 135, 541, 18), StringAlignment.Far);
+    DrawAmountRow(g, sf, "Amount of current year capital gains deduction from capital property donated in the year.", new Rectangle(73, 161, 531, 38), StringAlignment.Center);
 }
         
 public static void PP_DonationsCaptial_PaintFr(IPrint g, StringFormat sf) {
     sf.Alignment = StringAlignment.Near;
     sf.LineAlignment = StringAlignment.Center;
     g.DrawString("Inscrivez les dons d'immobilisations que vous avez faits ici, même si vous les avez inscrits dans un formulaire précédent.", TaxFonts.Font89, Brushes.Navy, new RectangleF(73f, 80f, 531f, 38f), sf);
-    sf.LineAlignment = StringAlignment.Far;
-    // The French label box is 38 high instead of 18 so the longer text can wrap. Its field moves
-    // down to y 156 so its bottom matches the box bottom: 156 + 16 = 134 + 38 = 172.
-    g.DrawString("Montant imposable de gains d'immobilisations de l'année en cours donnés en dons au cours de l'année", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 134f, 531f, 38f), sf);
-    g.FillUserEntryField(618, 156, 81, 16, true);
+    // The first French label box is 38 high instead of 18 so the longer text can wrap.
+    DrawAmountRow(g, sf, "Montant imposable de gains d'immobilisations de l'année en cours donnés en dons au cours de l'année", new Rectangle(73, 134, 531, 38), StringAlignment.Far);
+    DrawAmountRow(g, sf, "Montant de déductions de gains en capital d'immobilisations de l'année en cours donnés en dons au cours de l'année", new Rectangle(73, 180, 531, 38), StringAlignment.Center);
+}
+        
+// Draws a label and the amount field beside it. The field's bottom always matches the bottom of
+// the label box, so moving or resizing the box carries the field along.
+private static void DrawAmountRow(IPrint g, StringFormat sf, string label, Rectangle labelBox, StringAlignment lineAlignment) {
+    const int fieldHeight = 16;
+    sf.LineAlignment = lineAlignment;
+    g.DrawString(label, TaxFonts.Font91, Brushes.Black, (RectangleF)labelBox, sf);
+    g.FillUserEntryField(618, labelBox.Bottom - fieldHeight, 81, fieldHeight, true);
+    // Restored after every row; leaving Far in place would bottom-align every later string.
     sf.LineAlignment = StringAlignment.Center;
-    g.DrawString("Montant de déductions de gains en capital d'immobilisations de l'année en cours donnés en dons au cours de l'année", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 180f, 531f, 38f), sf);
-    g.FillUserEntryField(618, 202, 81, 16, true);
 }
     }
 }
